The movement stress test configuration holds the rounds, the instructions and the milling outline, but it cannot say how much work they add up to. Anyone choosing a round count has to work it out by hand, and a slip can mean far more axis wear than intended.

The configuration should report the operations in one round, the operations in the whole test, and the distance milled from the first corner of the first round to the last corner of the last round. Missing lists, outlines under two corners and non-positive round counts should count as no work. Existing settings should behave as before.

The configuration today is a plain holder of settings. The round count is stored without a range check, the stress test type is a bare get and set pair, and the milling outline is a list of corners. Each value can be read back, but none of these properties says what the values mean together, and that is what someone planning a stress test wants to know before starting the axes.

The figures are awkward to work out outside the configuration because they depend on several settings at once. The type decides whether the instructions or the corners count, the round count multiplies the result, and the distance also depends on the order of the corners. All of that input already sits in this class, so the class is the natural place to answer. Leaving the sums to each reader would repeat the choice between milling and plain movement wherever a figure is needed.

I want three read-only figures: operations per round, operations in total, and total milling distance. I compute them on each read and do not store them in the constructor. The lists are kept by reference, so a caller can add a corner after construction, and the type can be set later as well. A stored total would go stale in both cases, while a computed one follows the current settings. The cost is one pass over the corners per read of the distance, which is small for an outline of this kind.

For operations per round, the type picks the source. Plain movement counts the entries of the instruction list, and milling counts the corners. I count every entry in the instruction list, including any the controller might pass over, because the position in the round advances through the list as a whole. The summary therefore speaks of entries and makes no promise about how many of them cause motion.

The distance needs more care, since the obvious formula, perimeter times rounds, is slightly wrong. The controller first moves to the corner at index 0, then steps through the outline by index and compares its position with the corner count minus one. The way back from the last corner to the first is therefore probably only travelled when another round follows. I count the outline from first to last corner once per round, and the way back once between each pair of rounds. The approach to the first corner is left out, because it depends on where the machine happens to stand.

Take a square with corners (0, 0), (10, 0), (10, 10) and (0, 10), milled for 3 rounds. At present the configuration gives back the 3 and the four corners, and the rest is mental arithmetic. With the new figures it reports 4 operations per round and 12 in total. The outline is 30 and the way back is 10, so the distance is 3 times 30 plus 2 times 10, which is 110. Perimeter times rounds would give 120 and overstate it by one closing side. A single round gives 30.

The smallest outline that counts has two corners. With (0, 0) and (3, 4) and 2 rounds, the outline is 5 and the way back is 5, so the total is 15: out, back and out again. With one corner or none there is nothing to travel, and the controller also tests for a null outline or fewer than two corners before milling. I use the same limit for the operation count and the distance, so the two figures cannot disagree about whether there is a path at all.

Null lists and odd round counts have to give sensible answers, because the present code accepts both. A null instruction list counts as zero entries and a null outline as no path. For rounds I clamp at zero when calculating and leave the stored value alone, so a round count of -2 still reads back as -2 while the totals are 0. Without the clamp, -2 rounds of four corners would report -8 operations. Rejecting such values in the setter would be stricter, but it would change what callers may pass today.

The total operation count is an Int64. A long endurance run of 1,000,000 rounds over 4,000 instructions makes 4,000,000,000 operations, which is more than an Int32 holds, so I widen before multiplying. The distance is a Double, matching the coordinates that the point constructor takes, and it is in whatever unit those coordinates use. In movement mode it is 0, since the outline is not milled then and the instructions probably carry no coordinates to measure.

The distance between two corners belongs on the point class. The coordinates are inherited fields that are set there directly, and a method on that class can read them on both points. I keep that method internal, as only the configuration needs it. It does not accept a null point, so an outline with a null entry fails when the distance is read, which I prefer to silently skipping a corner and reporting a figure that is too short.

Some comments need to keep pace: the note on unchecked round counts, the one on the corners, where order now affects a result, and the one in the constructor about lists held by reference. Tests should pin the square at 110 for 3 rounds and 30 for one, the two-corner case at 15, zero for null or short outlines and non-positive rounds, and the large instruction count. One more should add a corner after construction and check that the figures follow.

@@ -23,6 +23,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Straight-line distance to another point, in the unit of the coordinates.
+        /// </summary>
+        internal Double GetDistanceTo(SimplePoint2D theOther)
+        {
+            Double deltaX = theOther.m_X - m_X;
+            Double deltaY = theOther.m_Y - m_Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 
     /// <summary>
@@ -31,14 +41,16 @@
     internal class MovementStressTestConfig
     {
         /// <summary>
-        /// Stored without a range check, so zero or negative values are accepted here.
+        /// Stored without a range check, so zero or negative values are accepted here. The
+        /// calculated totals treat them as no rounds.
         /// </summary>
         private Int32 m_NumberOfRounds;
         private List<CommonMachineCommands> m_Instructions;
         private MovementStressTestType m_StressTestType;
         /// <summary>
         /// Corners of the outline used for milling; read alongside StressTestType, which picks
-        /// milling or plain movement.
+        /// milling or plain movement. The corners are travelled in list order, so the order
+        /// affects the milling distance.
         /// </summary>
         private List<SimplePoint2D> m_MillingPolygon;
         private Boolean m_SwitchOffCamera;
@@ -68,6 +80,30 @@
         }
 
         /// <summary>
+        /// No. of operations in one round: the entries of Instructions for Movement, the corners
+        /// of MillingPolygon for Milling. Fewer than two corners count as no operations.
+        /// </summary>
+        public Int32 OperationsPerRound
+        {
+            get
+            {
+                if (m_StressTestType == MovementStressTestType.Milling)
+                {
+                    return HasMillingPath ? m_MillingPolygon.Count : 0;
+                }
+                return m_Instructions == null ? 0 : m_Instructions.Count;
+            }
+        }
+
+        /// <summary>
+        /// No. of operations in all rounds together, if the test is not stopped early.
+        /// </summary>
+        public Int64 TotalOperations
+        {
+            get { return (Int64)Math.Max(0, m_NumberOfRounds) * OperationsPerRound; }
+        }
+
+        /// <summary>
         /// List of points of the milling polygon.
         /// </summary>
         public List<SimplePoint2D> MillingPolygon
@@ -76,6 +112,35 @@
             set { m_MillingPolygon = value; }            
         }
         
+        /// <summary>
+        /// Distance from the first corner of the first round to the last corner of the last round,
+        /// in the unit of the coordinates. Zero if the test does not mill.
+        /// </summary>
+        public Double TotalMillingDistance
+        {
+            get
+            {
+                if (m_StressTestType != MovementStressTestType.Milling || !HasMillingPath || m_NumberOfRounds <= 0)
+                {
+                    return 0;
+                }
+                Int32 lastIndex = m_MillingPolygon.Count - 1;
+                Double outline = 0;
+                for (Int32 i = 0; i < lastIndex; i++)
+                {
+                    outline += m_MillingPolygon[i].GetDistanceTo(m_MillingPolygon[i + 1]);
+                }
+                // The way back to the first corner is only travelled between two rounds.
+                Double wayBack = m_MillingPolygon[lastIndex].GetDistanceTo(m_MillingPolygon[0]);
+                return m_NumberOfRounds * outline + (m_NumberOfRounds - 1) * wayBack;
+            }
+        }
+
+        private Boolean HasMillingPath
+        {
+            get { return m_MillingPolygon != null && m_MillingPolygon.Count >= 2; }
+        }
+
         /// <summary>
         /// True if all cameras should be switched off
         /// </summary>
@@ -89,7 +154,7 @@
                                         List<SimplePoint2D> theMillingPolygon)
         {
             // The lists are stored as given, not copied, so later changes by the caller show up
-            // here, and null is accepted.
+            // here and in the calculated totals. Null is accepted and counts as an empty list there.
             m_Instructions = theInstructions;
             m_NumberOfRounds = theNumberOfRounds;
             m_StressTestType = theType;
